Ten of the document service replies each repeat the same pieces: a Response body member with its namespace and order, and a constructor that assigns it. Only the value type and wrapper name differ. A change to how Response is declared has to be made ten times, and one slip would quietly alter a single operation's message. Please have that declaration and assignment live in one place. The wire format must stay identical, with the same wrapper names, namespaces and element order. Code that builds these replies or reads Response must compile unchanged, though Response may become an inherited member.

The replies that return a value all have the same body. Each derives from SoWcfResponse, has a parameterless constructor, has a second constructor that hands the time zone header to the base and then runs this.Response = response, and declares a public Response field marked as a message body member with Order = 0 and an explicit namespace. Ten classes do this: five with a string, four with a byte array and one with a DocumentEntity.

What really distinguishes them is small: the wrapper name in the MessageContract attribute and the type of Response. Everything else is copied. The copied part is also the part clients depend on, because the attribute on Response fixes the namespace and position of the element. If one copy were changed and the others were not, the code would still compile and only that one operation would send a different message.

The natural fix is a generic intermediate class, since the type of Response is the only thing that varies in the shared part. I call it DocumentServiceResponse<TResponse>. It derives from SoWcfResponse, declares Response as TResponse with the body member attribute already in use, and has a constructor that takes the header and the value. Each reply then names its value type in its base clause, keeps its own MessageContract attribute and forwards both arguments.

I considered only pulling the namespace string into a constant. That would shorten the attributes but leave ten fields and ten assignments, so the main repetition would remain. Using the generic type directly for every operation goes too far the other way: the wrapper name sits in an attribute on each concrete class, and callers construct those classes by name. Separate named classes over a shared base keep both of those intact.

WCF has one rule that matters here. When a type carries MessageContract, every class it inherits from, short of object, must carry it too, or the contract is rejected when the description is built. The new base therefore needs the attribute itself. I give it IsWrapped = true and no wrapper name, because the wrapper is taken from the concrete message type. SoWcfResponse must already satisfy the rule, given that the replies derive from it today.

Moving the field to a base class should not affect the message. WCF collects body members from the whole inheritance chain, and the element name comes from the member name, which is still Response. The attribute keeps its namespace and its Order of 0. Each closed type such as DocumentServiceResponse<string> has a concrete field type, so the serializer sees a string, a byte array or a DocumentEntity just as it does now. The generic type itself never appears on the wire.

Take new CreateTempFileResponse(timeZone, "a.tmp"). Under the present lines the header goes to SoWcfResponse, then the class's own body sets Response to "a.tmp". Under the new lines the constructor passes both values on, the generic base passes the header to SoWcfResponse, and then its body sets Response to "a.tmp". The order is the same, header first and value second, and the wrapper is still CreateTempFileResponse with one Response element from this family.

The byte array case works the same way. new GetTempFileResponse(timeZone, new byte[] { 1, 2, 3 }) holds that same array reference in Response before and after, as nothing copies it. new GetTempFileResponse() leaves Response null in both forms, because the default of TResponse is null for a byte array. Passing an empty array still gives an empty array, so the distinction noted beside that field survives, and I move the remark to the shared parameterless constructor, where it holds for all of these replies.

Callers keep both constructor signatures on every reply, and Response is still a public field with the same static type, so assignments, reads and object initialisers compile as before. Two differences are worth knowing. Reflection that asks only for members declared on the concrete class no longer finds Response there. Assemblies compiled against the old field location should be rebuilt along with this one, which probably happens anyway in a normal build of the solution.

The base has to be public, since a public class cannot derive from a less accessible one. I make it abstract with protected constructors so that nobody can return it by itself: it has no wrapper name of its own and would be meaningless as a reply. The parameterless constructor must stay available because the replies keep theirs, and WCF needs a way to create a message object when it reads one.

I put the shared class straight after SubstituteTemplateVariablesResponse, around the body member attribute that is already there. That way the existing attribute becomes the single remaining one without its namespace text being retyped. C# does not care that the first reply refers to a base declared just below it, and having one concrete reply beside the shared part makes the pattern easy to read.

Several comments need attention. The header says that most replies carry Response, and it should now say where that member comes from and that the delete, set-stream and verify replies derive from SoWcfResponse directly. The second reply describes itself as having the same shape as the previous one, which would now point at the generic base, so it should name SubstituteTemplateVariablesResponse instead. The remark about how a DocumentEntity is laid out belongs with the shared Response member.

The replies without a value stay as they are. They have nothing to share beyond what SoWcfResponse already provides, and giving them a generic base would introduce a Response element they do not send today. That would be a change to the protocol, which is exactly what this work has to avoid. The constructor bodies that become empty in the other replies simply keep a blank line between the braces.

A test should pin the message rather than the class layout. For one string reply, one byte array reply and the DocumentEntity reply, it can use TypedMessageConverter to produce a message, then check the wrapper's name and namespace, and that Response is its only child and sits in the expected namespace. Reading the message back should give an equal value. Building the converter for all ten types is also worthwhile, because a missing MessageContract in the chain shows up there and not at compile time.

@@ -4,8 +4,9 @@
  * document from a template, and verifying a document stream. Each class is a wrapped message
  * contract named after its operation's response, in the Services87 namespace. Each derives from
  * SoWcfResponse and passes the caller's SoTimeZoneHeader to the base constructor. Most carry one
- * body member called Response, which is a string, a byte array or a DocumentEntity. The delete,
- * set-stream and verify replies declare no body member of their own.
+ * body member called Response, which is a string, a byte array or a DocumentEntity, and inherit it
+ * from the abstract DocumentServiceResponse class. The delete, set-stream and verify replies have
+ * no such member and derive from SoWcfResponse directly.
  */
 using System.Data.SqlClient;
 using System.Web.Services;
@@ -29,17 +30,40 @@
     /// wrapper name and namespace, so renaming either changes the message on the wire.
     /// </summary>
     [MessageContract(WrapperName = "SubstituteTemplateVariablesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class SubstituteTemplateVariablesResponse : SoWcfResponse {
+    public class SubstituteTemplateVariablesResponse : DocumentServiceResponse<string> {
         /// <summary>
         /// This constructor leaves Response null and passes no time zone header to the base.
         /// </summary>
         public SubstituteTemplateVariablesResponse() { }
+
+        /// <summary>
+        /// Both values go to the base constructor, which hands on the time zone header before it
+        /// assigns Response.
+        /// </summary>
+        public SubstituteTemplateVariablesResponse(SoTimeZoneHeader timeZone, string response)
+            : base(timeZone, response) {
+
+        }
+    }
+    /// <summary>
+    /// Shared base of the replies that return one value. It declares the Response body member once,
+    /// and each derived reply supplies the type of the value and its own wrapper name. It carries
+    /// MessageContract itself because WCF requires that of every class a message contract derives
+    /// from.
+    /// </summary>
+    [MessageContract(IsWrapped = true)]
+    public abstract class DocumentServiceResponse<TResponse> : SoWcfResponse {
+        /// <summary>
+        /// Leaves Response at its default, which is null for a string, a byte array or an entity.
+        /// An empty reply and an empty array are therefore different values.
+        /// </summary>
+        protected DocumentServiceResponse() { }
 
         /// <summary>
         /// The time zone header goes to the base constructor before the body runs, so the base part
         /// is set up before Response is assigned.
         /// </summary>
-        public SubstituteTemplateVariablesResponse(SoTimeZoneHeader timeZone, string response)
+        protected DocumentServiceResponse(SoTimeZoneHeader timeZone, TResponse response)
             : base(timeZone) {
 
             this.Response = response;
@@ -47,75 +71,60 @@
         /// <summary>
         /// Order 0 places Response first inside the wrapper, and as the only body member it is the
         /// wrapper's sole child. Its namespace is given explicitly so that it matches the wrapper's
-        /// namespace.
+        /// namespace. A DocumentEntity is written as a single body element too, and its inner layout
+        /// follows however that type is serialized.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-        public string Response;
-    }
-    /// <summary>
-    /// Same shape as the previous reply, with a string body, and differs only in the wrapper name
-    /// the client sees.
+        public TResponse Response;
+    }
+    /// <summary>
+    /// Same shape as SubstituteTemplateVariablesResponse, with a string body, and differs only in
+    /// the wrapper name the client sees.
     /// </summary>
     [MessageContract(WrapperName = "SubstituteTemplateVariablesWithCustomTagsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class SubstituteTemplateVariablesWithCustomTagsResponse : SoWcfResponse {
+    public class SubstituteTemplateVariablesWithCustomTagsResponse : DocumentServiceResponse<string> {
         public SubstituteTemplateVariablesWithCustomTagsResponse() { }
 
         public SubstituteTemplateVariablesWithCustomTagsResponse(SoTimeZoneHeader timeZone, string response)
-            : base(timeZone) {
-
-            this.Response = response;
-        }
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-        public string Response;
+            : base(timeZone, response) {
+
+        }
     }
     /// <summary>
     /// A third string-bodied variant that is told apart from the others only by its wrapper name.
     /// </summary>
     [MessageContract(WrapperName = "SubstituteTemplateVariablesWithCustomTags2Response", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class SubstituteTemplateVariablesWithCustomTags2Response : SoWcfResponse {
+    public class SubstituteTemplateVariablesWithCustomTags2Response : DocumentServiceResponse<string> {
         public SubstituteTemplateVariablesWithCustomTags2Response() { }
 
         public SubstituteTemplateVariablesWithCustomTags2Response(SoTimeZoneHeader timeZone, string response)
-            : base(timeZone) {
-
-            this.Response = response;
-        }
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-        public string Response;
+            : base(timeZone, response) {
+
+        }
     }
     /// <summary>
     /// Returns a single string as the reply to a temp-file creation.
     /// </summary>
     [MessageContract(WrapperName = "CreateTempFileResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class CreateTempFileResponse : SoWcfResponse {
+    public class CreateTempFileResponse : DocumentServiceResponse<string> {
         public CreateTempFileResponse() { }
 
         public CreateTempFileResponse(SoTimeZoneHeader timeZone, string response)
-            : base(timeZone) {
-
-            this.Response = response;
-        }
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-        public string Response;
+            : base(timeZone, response) {
+
+        }
     }
     /// <summary>
     /// Carries the temp file's content as raw bytes rather than as a string.
     /// </summary>
     [MessageContract(WrapperName = "GetTempFileResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class GetTempFileResponse : SoWcfResponse {
+    public class GetTempFileResponse : DocumentServiceResponse<byte[]> {
         public GetTempFileResponse() { }
 
         public GetTempFileResponse(SoTimeZoneHeader timeZone, byte[] response)
-            : base(timeZone) {
-
-            this.Response = response;
-        }
-        /// <summary>
-        /// Response is null when the parameterless constructor is used, so an empty reply and an
-        /// empty array are different values here.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-        public byte[] Response;
+            : base(timeZone, response) {
+
+        }
     }
     /// <summary>
     /// Declares no body member, so the wrapper element holds no child of this class's own. The
@@ -146,66 +155,50 @@
     /// Returns a whole DocumentEntity as its body instead of a primitive value.
     /// </summary>
     [MessageContract(WrapperName = "CreateNewPhysicalDocumentFromTemplateResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class CreateNewPhysicalDocumentFromTemplateResponse : SoWcfResponse {
+    public class CreateNewPhysicalDocumentFromTemplateResponse : DocumentServiceResponse<DocumentEntity> {
         public CreateNewPhysicalDocumentFromTemplateResponse() { }
 
         public CreateNewPhysicalDocumentFromTemplateResponse(SoTimeZoneHeader timeZone, DocumentEntity response)
-            : base(timeZone) {
-
-            this.Response = response;
-        }
-        /// <summary>
-        /// The DocumentEntity is written as a single body element, and its inner layout follows
-        /// however that type is serialized.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-        public DocumentEntity Response;
+            : base(timeZone, response) {
+
+        }
     }
     /// <summary>
     /// Returns merge-template output as a byte array.
     /// </summary>
     [MessageContract(WrapperName = "SubstituteMergeDocumentTemplateVariablesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class SubstituteMergeDocumentTemplateVariablesResponse : SoWcfResponse {
+    public class SubstituteMergeDocumentTemplateVariablesResponse : DocumentServiceResponse<byte[]> {
         public SubstituteMergeDocumentTemplateVariablesResponse() { }
 
         public SubstituteMergeDocumentTemplateVariablesResponse(SoTimeZoneHeader timeZone, byte[] response)
-            : base(timeZone) {
-
-            this.Response = response;
-        }
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-        public byte[] Response;
+            : base(timeZone, response) {
+
+        }
     }
     /// <summary>
     /// Same byte-array shape as SubstituteMergeDocumentTemplateVariablesResponse, kept apart by its
     /// wrapper name.
     /// </summary>
     [MessageContract(WrapperName = "SubstituteMergeDocumentTemplateVariables2Response", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class SubstituteMergeDocumentTemplateVariables2Response : SoWcfResponse {
+    public class SubstituteMergeDocumentTemplateVariables2Response : DocumentServiceResponse<byte[]> {
         public SubstituteMergeDocumentTemplateVariables2Response() { }
 
         public SubstituteMergeDocumentTemplateVariables2Response(SoTimeZoneHeader timeZone, byte[] response)
-            : base(timeZone) {
-
-            this.Response = response;
-        }
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-        public byte[] Response;
+            : base(timeZone, response) {
+
+        }
     }
     /// <summary>
     /// String-bodied reply, shaped the same as the other template-substitution responses.
     /// </summary>
     [MessageContract(WrapperName = "SubstituteTemplateVariablesExResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class SubstituteTemplateVariablesExResponse : SoWcfResponse {
+    public class SubstituteTemplateVariablesExResponse : DocumentServiceResponse<string> {
         public SubstituteTemplateVariablesExResponse() { }
 
         public SubstituteTemplateVariablesExResponse(SoTimeZoneHeader timeZone, string response)
-            : base(timeZone) {
-
-            this.Response = response;
-        }
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-        public string Response;
+            : base(timeZone, response) {
+
+        }
     }
     /// <summary>
     /// Another reply with no body member, so the wrapper element is empty of this class's own
@@ -225,15 +218,12 @@
     /// distinct only by its wrapper name.
     /// </summary>
     [MessageContract(WrapperName = "SubstituteMergeDocumentTemplateVariablesExResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class SubstituteMergeDocumentTemplateVariablesExResponse : SoWcfResponse {
+    public class SubstituteMergeDocumentTemplateVariablesExResponse : DocumentServiceResponse<byte[]> {
         public SubstituteMergeDocumentTemplateVariablesExResponse() { }
 
         public SubstituteMergeDocumentTemplateVariablesExResponse(SoTimeZoneHeader timeZone, byte[] response)
-            : base(timeZone) {
-
-            this.Response = response;
-        }
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-        public byte[] Response;
+            : base(timeZone, response) {
+
+        }
     }
 }
